When a user captures a video frame, the save dialog offers JPG, BMP, TIF, TIFF, GIF and PNG, but the picture is always written as JPEG. A file called frame.png therefore holds JPEG data, and anyone who picks a lossless type to keep detail loses it without being told. The saved picture should be in the type its name states. If the name has no recognised image extension, the type picked in the dialog should count, with JPEG as the fallback. The list should also offer *.jpeg under JPG instead of BMP, and label the BMP entry like the others.

The capture code writes a temporary bitmap, reads it back through a FileStream and calls capturedImage.Save with the chosen name and ImageFormat.Jpeg. That second argument is a constant, so neither the typed name nor the picked file type has any influence on the bytes. The comment above the call even says so: JPEG, whatever filter was picked. The dialog, meanwhile, lists six concrete image types, so it makes a promise that the save does not keep.

Two inputs show the effect. With dlg.FileName ending in frame.png and the PNG entry picked, the present call produces a file named frame.png whose content is JPEG. With frame.bmp it is the same: a BMP name over compressed data. Many viewers sniff the content and open such files anyway, which hides the problem, but stricter tools may refuse them, and the detail lost to JPEG compression is gone either way.

The simplest cure would be to drop the format argument and call Save with only the name. That does not help, because Image.Save(string) does not look at the extension; it uses the image's own raw format, which here is whatever the temporary file was written as. The format has to be worked out explicitly, so I put that decision into a small static helper, GetCaptureFormat, that takes the name and the filter index and returns an ImageFormat.

The next question is which of the two inputs leads. Going by FilterIndex alone is tempting, since the old comment speaks of the filter, but a user can leave the JPG entry selected and type frame.png. Following the index would then give JPEG content under a PNG name, which is exactly the mismatch I want to remove. So the extension decides whenever it is one the dialog offers, and the index only steps in when the extension says nothing useful.

That second step matters for names such as frame.v2. AddExtension is true, but it only helps when the name has no extension at all, and .v2 probably counts as one, so the name comes back unchanged. Under the present line this gives JPEG. Under the new lines .V2 matches no case, and with the PNG entry picked the index is 6, so the file is written as PNG. With the JPG entry, index 1, it stays JPEG as it is today.

FilterIndex counts from 1, and the order in the Filter string is JPG, BMP, TIF, TIFF, GIF, PNG and then the general images entry. So 2 maps to Bmp, 3 and 4 both map to Tiff, 5 to Gif and 6 to Png. Index 1, the general entry at 7 and any other value fall to Jpeg, which keeps the current result where nothing points to another type. The two pieces now depend on each other, so the helper carries a comment saying that its numbers follow the dialog's order.

The Filter string needs a small repair of its own. Its second entry is labelled only (*.bmp) but its pattern is *.bmp;*.jpeg, so someone browsing for bitmaps sees .jpeg files, and someone on the JPG entry does not. While everything became JPEG this was merely odd; once the type has meaning it is misleading. I move *.jpeg to the JPG entry and label the other one BMP Files (*.bmp). The number and order of entries do not change, so the preset FilterIndex of 1 still selects JPG, and *.jpg stays the first pattern there.

For the comparison I upper-case the extension with ToUpperInvariant instead of ToUpper. Under a Turkish culture the lower-case i in .tif or .gif becomes a dotted capital, and the case labels would silently fail to match. The invariant form makes FRAME.GIF and frame.gif behave alike everywhere. Path.GetExtension returns an empty string for a name without an extension, which simply falls through to the index.

The surrounding sequence can stay as it is. The stream must remain open until the image has been saved and disposed, and that ordering holds for every format, not just JPEG. Bmp, Tiff, Gif and Png are all built-in GDI+ encoders, so no new reference is required. GIF is limited to 256 colours, so a frame saved that way will look coarser, but that is what the type means and the user picks it. The header comment and the comment above the save both describe the old result loosely or plainly, so both need to follow.

A test should pin the choice of format, not the dialog. The pairs worth covering are frame.png with index 1 giving Png, FRAME.JPEG with index 2 giving Jpeg, frame.tiff giving Tiff, frame.v2 with index 6 giving Png and frame.v2 with index 7 giving Jpeg. By hand, it is enough to save one frame per type and look at the first bytes: a BMP starts with BM, a PNG has PNG right after its first byte, and neither holds today.

@@ -4,8 +4,9 @@
  * While a video is open, timers copy the grabber's seek and end times into currentPosition and
  * fadeOutDuration. Those values, with seekPosition and playbackRate, drive the time labels, button
  * enabling and the red marker lines drawn over coverPictureBox. A frame capture writes a temporary
- * bitmap, lets the user pick a target file and re-encodes the image there. SetControlStates
- * recomputes button states from an integer code for the kind of selection.
+ * bitmap, lets the user pick a target file and re-encodes the image there in the format that the
+ * file name or the picked file type asks for. SetControlStates recomputes button states from an
+ * integer code for the kind of selection.
  */
 using System;
 using System.ComponentModel;
@@ -369,6 +370,10 @@
             }
         }
 
+        /// <summary>
+        /// Captures the current frame and saves it under a name chosen by the user, in the image
+        /// format that GetCaptureFormat finds for that name.
+        /// </summary>
         private void SaveFrameAsImage(object sender, EventArgs e)
         {
             UpdatePlaybackTick();
@@ -400,7 +405,7 @@
                                          {
                                              InitialDirectory = libraryStore.ReadSetting(EmbeddedStrings.ReadPackedString(17536), EmbeddedStrings.ReadPackedString(127346), EmbeddedStrings.ReadPackedString(31103)),
                                              Filter =
-                                                 string.Format("JPG Files (*.jpg)|*.jpg|(*.bmp)|*.bmp;*.jpeg|TIF Files (*.tif)|*.tif|TIFF Files (*.tiff)|*.tiff|GIF Files (*.gif)|*.gif|PNG Files (*.png)|*.png|Images Files|{0}",
+                                                 string.Format("JPG Files (*.jpg)|*.jpg;*.jpeg|BMP Files (*.bmp)|*.bmp|TIF Files (*.tif)|*.tif|TIFF Files (*.tiff)|*.tiff|GIF Files (*.gif)|*.gif|PNG Files (*.png)|*.png|Images Files|{0}",
                                                                lastError),
                                              AddExtension = true,
                                              FilterIndex = 1,
@@ -429,11 +434,11 @@
                     libraryStore.SaveSettings();
 
                     // The temporary bitmap is read back through a stream and written to the chosen
-                    // name in JPEG format, whatever filter was picked; the stream is closed before
-                    // the temporary file is deleted.
+                    // name in the format its extension or the picked filter stands for; the stream
+                    // is closed before the temporary file is deleted.
                     fs = new FileStream(dir, FileMode.Open, FileAccess.Read);
                     Image capturedImage = Image.FromStream(fs);
-                    capturedImage.Save(dlg.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    capturedImage.Save(dlg.FileName, GetCaptureFormat(dlg.FileName, dlg.FilterIndex));
                     capturedImage.Dispose();
                     fs.Close();
                     File.Delete(dir);
@@ -450,6 +455,47 @@
             {
                 // need to free the memory before setting up new buffer
                 Marshal.FreeCoTaskMem(ip);
+            }
+        }
+
+        /// <summary>
+        /// Picks the image format for a captured frame. A known extension in fileName decides;
+        /// otherwise the file type picked in the save dialog does, with JPEG as the fallback.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetCaptureFormat(string fileName, int filterIndex)
+        {
+            // The invariant culture keeps ".tif" and ".gif" matching under every user language.
+            switch (Path.GetExtension(fileName).ToUpperInvariant())
+            {
+                case ".JPG":
+                case ".JPEG":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".BMP":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".TIF":
+                case ".TIFF":
+                    return System.Drawing.Imaging.ImageFormat.Tiff;
+                case ".GIF":
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                case ".PNG":
+                    return System.Drawing.Imaging.ImageFormat.Png;
+            }
+
+            // FilterIndex counts from 1; these numbers follow the order of the Filter entries in
+            // SaveFrameAsImage.
+            switch (filterIndex)
+            {
+                case 2:
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case 3:
+                case 4:
+                    return System.Drawing.Imaging.ImageFormat.Tiff;
+                case 5:
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                case 6:
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
             }
         }
 
